The core sales tests cover each rule with one typical example and leave the edges unchecked. A partial return is tested, but not the return of the last unit. Tender is tested when it overpays, not when it is short or exact. Receipts are tested only as copies. Shifts are tested only when busy and short. Money and tip parsing skip large amounts and other percentages. I want the suite to pin these boundaries down, using only the rules it already calls, so that a change to rounding, remaining balances or refusals fails a test.

The file builds its sales from a few fixtures, a paid radio sale and a discounted sugar sale, and checks each rule against one example. Most of those examples sit in the middle of the rule. The tender test checks a status only after the customer has paid 25,000 against 22,000 due. The return test refunds one unit of two and then checks that asking for two more is refused. The shift test checks a busy shift that ends short. The boundaries of these rules are where a regression most likely hides: exact payment, nothing yet paid, the last unit of a line, an empty shift, a shift that is not short. None of these is pinned today.

I stay inside the calls the file already makes: Tender.Status, Tender.Check, SaleBuilder.Build, ReturnRules.Build, ShiftTotals.Summarise, ShiftReport.Render, ReceiptRenderer.Sale and Wrap, MoneyText, TipRules, DiscountPolicy and PinHasher. I add no new fixture types. Every expected value has to follow from the numbers the existing comments already spell out, so I reason from those and avoid any rule the file does not show, such as the VAT or rounding of a cart I have not seen totalled.

In the tender test the existing status assertion gives TenderStatus(22_000, 25_000, 0, 3_000, true). The five fields are probably due, paid, remaining, change and settled. With only the 15,000 mobile payment the same rule should give TenderStatus(22_000, 15_000, 7_000, 0, false). With nothing tendered it should give TenderStatus(22_000, 0, 22_000, 0, false). These two cases check that the remaining balance is counted down and that change stays zero until the due amount is passed.

Exact tender gets a fact of its own. A cart with only the radio totals 20,000, and the existing assertion shows its TotalMinor is 20,000, so rounding does not touch it. Cash of exactly 20,000 with no tip should report TenderStatus(20,000, 20,000, 0, 0, true). It should build a sale with zero change, zero tip and the same total. A card for exactly 20,000 is enough on its own, because card may cover up to the remaining amount. Cash of 19,999 falls one short, and Build gives null, as the header comment says it does when the tender falls short. The exact 20,000 cash with a 2,000 tip also gives null, since the tip counts toward what is due, as the 22,000 in the existing test shows.

For the tender check I add the cases around the remaining balance. When 20,000 cash already covers the total, a card for 1 is refused. Mobile money for exactly the remaining 15,000 after 5,000 cash, with the MTN provider and a real reference, is accepted. A card for the whole 20,000 with nothing paid yet is accepted. A negative cash amount is refused, just as zero already is.

The partial return shows the numbers clearly. The discounted sugar line is 9,414 with 1,436 VAT, and one of its two units refunds 4,707 and 718. Returning the last unit, with the first refund passed in, should give the other half: 4,707 and 718 again. The two refunds then add to 9,414 and 1,436, so nothing is lost or doubled by rounding. A third request for one unit with both refunds passed in must be refused. In the void-and-return test the same line is returned in full from a fresh sale, which should refund 9,414 and 1,436. Asking for three of the two sold should give "Only 2 of Sugar 1kg can still be returned.", the same message as the existing "Only 1 of ..." with the count that follows from nothing returned yet.

For receipts, the existing test renders only with copy: true. I render the same sale with copy: false and check that the header is still the first line and that no line reads COPY. I also add a second receipt for the discounted sugar sale, given its own receipt number through a with expression as PaidSale does. It is checked for the receipt number line built with TwoColumns, the time line, the product name somewhere in the text, no COPY line, and every line within the 32 columns.

Wrap gets two more cases. A word exactly the width stays whole, so "shortword" at 9 gives one piece. A long word on its own splits into equal width-sized pieces, so "wordthatneedscut" at 4 gives word, that, need and scut. This agrees with the existing rule that cut wordthatneedscut at 9 into wordthatn and eedscut.

The shift side gets an empty shift, opened with a 50,000 float. The summary should count nothing, with zero sales, gross, takings, tips, voids, returns and paid out, and the expected cash should be the 50,000 float itself. The existing expected-cash sum works as opening plus takings plus cash tip less refunds less paid out. That sum gives 50,000 when every term but the float is zero. The report then prints "Cash expected 50,000", which is 13 characters, 13 spaces and 6 characters, as in the existing 51,293 line. Since 50,000 is counted, no line should start with SHORT. A lone −1,000 payout should report PaidOut 1,000 and an expected 49,000. I do not assert any OVER wording, because the report's text for that case is not something these tests establish.

In the cart refusals I add negative quantities for both a fixed and a weighed line, and check that none of the refused operations added or dropped a line, so three lines remain. DiscountPolicy should not need approval for 0 and should need it for 100, the two ends around the existing 10 and 10.5. I leave out a negative discount, because only the above-100 refusal is stated.

Money parsing gains "1,000,000" as 1,000,000 and "12a" as refused, the latter falling under the existing rule against letters. Format should give "0" for zero and "1,234,567" for a seven-digit amount. Plain of −1,500 should give "-1500", with no grouping. Quantity should give "2" and "0.25", dropping zeros just as 1.500 became 1.5. Tips refuse letters. A 10% tip on 20,000 gives 2,000. A 0% tip gives 0. A 5% tip on 16,650 is 832.5, which should come down to 800, just as 1,665 came down to 1,600.

The PIN test gets two more cases. A hash made with the weaker 1,000 setting must still verify even though it is flagged for rehash, because that is what lets a login upgrade it. A PIN with leading zeros, "0007", must verify while "7" does not, so a PIN is never treated as a number.

No check is dropped or loosened, and the helpers PaidSale and DiscountedSugar stay as they are. The null-forgiving operator is still used only on builds whose payment covers the total, which keeps the header comment true. Every new expected value comes from a figure already stated in the file, so a failure points at a changed rule and not at a guess in the test.

@@ -59,6 +59,12 @@
         // A hash made with 1,000 as the second argument is flagged for rehash, while one made with
         // the default is not.
         Assert.True(PinHasher.NeedsRehash(PinHasher.Hash("4821", 1_000)));
+        // A hash flagged for rehash still verifies, so the PIN can be upgraded at the next login.
+        Assert.True(PinHasher.Verify("4821", PinHasher.Hash("4821", 1_000)));
+        // PINs are text, so leading zeros count: 0007 verifies and 7 does not.
+        var zeros = PinHasher.Hash("0007");
+        Assert.True(PinHasher.Verify("0007", zeros));
+        Assert.False(PinHasher.Verify("7", zeros));
     }
 
     [Fact]
@@ -88,12 +94,32 @@
         // Due is 22,000 (the 20,000 total plus the 2,000 tip) against 25,000 paid, so nothing
         // remains and 3,000 is change.
         Assert.Equal(new TenderStatus(22_000, 25_000, 0, 3_000, true), Tender.Status(22_000, sale.Payments));
+        // Before the cash is counted, mobile money alone leaves 7,000 to pay and no change, and
+        // with nothing tendered the whole 22,000 remains.
+        Assert.Equal(new TenderStatus(22_000, 15_000, 7_000, 0, false), Tender.Status(22_000, [sale.Payments[0]]));
+        Assert.Equal(new TenderStatus(22_000, 0, 22_000, 0, false), Tender.Status(22_000, []));
         // The tip is booked to cash and stays out of the 20,000 sale total.
         Assert.Equal((3_000L, 2_000L, PM.Cash, 20_000L), (sale.ChangeMinor, sale.TipMinor, sale.TipMethod, sale.Totals.TotalMinor));
         // Mobile money alone, 15,000, falls short of 22,000, so Build gives null; an empty cart
         // gives null however much is paid.
         Assert.Null(SaleBuilder.Build(cart, [sale.Payments[0]], Guid.NewGuid(), At, Guid.NewGuid(), "Amina", "S1", 3, 2_000));
         Assert.Null(SaleBuilder.Build(new Cart(), sale.Payments, Guid.NewGuid(), At, Guid.NewGuid(), "Amina", "S1", 3, 0));
+    }
+
+    [Fact]
+    public void ExactTenderGivesNoChange()
+    {
+        var cart = new Cart();
+        cart.Add(Radio);
+        // Cash of exactly the 20,000 total settles the sale with nothing to hand back.
+        var sale = SaleBuilder.Build(cart, [new(PM.Cash, 20_000, null, null)], Guid.NewGuid(), At, Guid.NewGuid(), "Amina", "S1", 3, 0)!;
+        Assert.Equal(new TenderStatus(20_000, 20_000, 0, 0, true), Tender.Status(20_000, sale.Payments));
+        Assert.Equal((0L, 0L, 20_000L), (sale.ChangeMinor, sale.TipMinor, sale.Totals.TotalMinor));
+        // A card for exactly the total is enough on its own, while cash one short is not.
+        Assert.NotNull(SaleBuilder.Build(cart, [new(PM.Card, 20_000, null, "A1")], Guid.NewGuid(), At, Guid.NewGuid(), "Amina", "S1", 3, 0));
+        Assert.Null(SaleBuilder.Build(cart, [new(PM.Cash, 19_999, null, null)], Guid.NewGuid(), At, Guid.NewGuid(), "Amina", "S1", 3, 0));
+        // A 2,000 tip raises what is due to 22,000, so the same exact cash now falls short.
+        Assert.Null(SaleBuilder.Build(cart, [new(PM.Cash, 20_000, null, null)], Guid.NewGuid(), At, Guid.NewGuid(), "Amina", "S1", 3, 2_000));
     }
 
     [Fact]
@@ -120,6 +146,30 @@
         // Wrap breaks at spaces, and a word longer than the width is cut into width-sized pieces:
         // wordthatneedscut at 9 gives wordthatn and eedscut.
         Assert.Equal(["a very", "long", "wordthatn", "eedscut"], ReceiptRenderer.Wrap("a very long wordthatneedscut", 9));
+        // A word exactly the width stays whole, and a long word alone is cut into equal pieces.
+        Assert.Equal(["shortword"], ReceiptRenderer.Wrap("shortword", 9));
+        Assert.Equal(["word", "that", "need", "scut"], ReceiptRenderer.Wrap("wordthatneedscut", 4));
+
+        // Without copy: true the COPY line is left out and the header still comes first.
+        var original = ReceiptRenderer.Sale(PaidSale(out _), new ReceiptSettings("Mama Shop", false), new PrinterProfile("", 32), "Till 1", copy: false, TimeZoneInfo.Utc);
+        Assert.Equal(new ReceiptLine("Mama Shop", LineAlign.Center, true), original[0]);
+        Assert.DoesNotContain("COPY", original.Select(l => l.Text));
+    }
+
+    [Fact]
+    public void DiscountedReceiptFitsTheWidth()
+    {
+        // The discounted sugar sale gets its receipt number the same way PaidSale does.
+        var sale = DiscountedSugar() with { ReceiptNo = "R000008" };
+        var lines = ReceiptRenderer.Sale(sale, new ReceiptSettings("Mama Shop", false), new PrinterProfile("", 32), "Till 1", copy: false, TimeZoneInfo.Utc);
+        var text = lines.Select(l => l.Text).ToList();
+        Assert.Equal(new ReceiptLine("Mama Shop", LineAlign.Center, true), lines[0]);
+        Assert.DoesNotContain("COPY", text);
+        Assert.Contains(ReceiptRenderer.TwoColumns("Receipt", "R000008", 32), text);
+        Assert.Contains("Time           14 Dec 2026 09:30", text);
+        // The product is named on the receipt, and the discount lines stay within 32 columns.
+        Assert.Contains(text, t => t.Contains("Sugar 1kg"));
+        Assert.All(text, t => Assert.True(t.Length <= 32));
     }
 
     [Fact]
@@ -136,6 +186,13 @@
         // for here.
         var again = ReturnRules.Build(sale, [refund], new Dictionary<Guid, decimal> { [line] = 2 }, PM.Cash, "Torn", Guid.NewGuid(), "S2", "Amina", At);
         Assert.Equal("Only 1 of Sugar 1kg can still be returned.", again.Problem);
+        // The last unit can still come back and refunds the other half, 4,707 and 718 VAT, so the
+        // two refunds add up to the whole 9,414 line and its 1,436 VAT.
+        var last = ReturnRules.Build(sale, [refund], new Dictionary<Guid, decimal> { [line] = 1 }, PM.Cash, "Torn", Guid.NewGuid(), "S2", "Amina", At);
+        Assert.Null(last.Problem);
+        Assert.Equal((4_707L, 718L), (last.Refund!.TotalMinor, last.Refund.VatMinor));
+        // With both refunds passed in, nothing of the line is left to return.
+        Assert.NotNull(ReturnRules.Build(sale, [refund, last.Refund], new Dictionary<Guid, decimal> { [line] = 1 }, PM.Cash, "Torn", Guid.NewGuid(), "S2", "Amina", At).Problem);
     }
 
     [Fact]
@@ -163,6 +220,28 @@
         Assert.Contains("Cash expected             51,293", text);
         // The 51,000 counted is 293 under the 51,293 expected, so the report prints SHORT.
         Assert.Contains("SHORT                        293", text);
+    }
+
+    [Fact]
+    public void EmptyShiftExpectsItsFloat()
+    {
+        var shift = new ShiftRecord("S2", At, Guid.NewGuid(), "Amina", 50_000, At.AddHours(8), "Juma", 50_000);
+        var summary = ShiftTotals.Summarise(shift, [], [], []);
+
+        // With no sales, returns or cash moves every count is zero and only the 50,000 float is
+        // expected in the drawer.
+        Assert.Equal((0, 0L, 0L, 0L, 0L), (summary.SaleCount, summary.GrossMinor, summary.CashTakingsMinor, summary.MobileTakingsMinor, summary.TipCashMinor));
+        Assert.Equal((0, 0, 0L), (summary.VoidCount, summary.ReturnCount, summary.PaidOutMinor));
+        Assert.Equal(50_000, summary.ExpectedCashMinor);
+
+        // Counting exactly the float prints the expected cash and no SHORT line.
+        var text = ShiftReport.Render(shift, summary, 50_000, new ReceiptSettings("", false), new PrinterProfile("", 32), "Till 1", TimeZoneInfo.Utc).Select(l => l.Text).ToList();
+        Assert.Contains("Cash expected             50,000", text);
+        Assert.DoesNotContain(text, t => t.StartsWith("SHORT"));
+
+        // A lone −1,000 payout is reported as PaidOut 1,000 and lowers the expected cash to 49,000.
+        var paidOut = ShiftTotals.Summarise(shift, [], [], [new CashMove("S2", -1_000, "Bread for staff", At)]);
+        Assert.Equal((1_000L, 49_000L), (paidOut.PaidOutMinor, paidOut.ExpectedCashMinor));
     }
 
     [Fact]
@@ -189,6 +268,14 @@
         Assert.False(cart.SetDiscount(sugar, 101, null).Ok);
         Assert.False(DiscountPolicy.NeedsApproval(10));
         Assert.True(DiscountPolicy.NeedsApproval(10.5m));
+        // A negative quantity is refused for either kind of line, and none of the refusals above
+        // has dropped or added a line.
+        Assert.False(cart.SetQuantity(sugar, -1).Ok);
+        Assert.False(cart.SetQuantity(cart.Lines[2].LineId, -0.5m).Ok);
+        Assert.Equal(3, cart.Lines.Count);
+        // Approval is not needed for no discount at all and is needed for a full one.
+        Assert.False(DiscountPolicy.NeedsApproval(0));
+        Assert.True(DiscountPolicy.NeedsApproval(100));
     }
 
     [Fact]
@@ -205,6 +292,13 @@
         Assert.NotNull(Tender.Check(20_000, cash, new(PM.Card, 15_001, null, "A1")));
         Assert.Null(Tender.Check(20_000, cash, new(PM.Card, 15_000, null, "A1")));
         Assert.Null(Tender.Check(20_000, cash, new(PM.Cash, 50_000, null, null)));
+        // A negative amount is refused just as zero is.
+        Assert.NotNull(Tender.Check(20_000, [], new(PM.Cash, -5_000, null, null)));
+        // Once cash covers the whole 20,000, even 1 on card is too much. Card for the full total
+        // with nothing paid, and MTN mobile money for exactly the 15,000 left, are both taken.
+        Assert.NotNull(Tender.Check(20_000, [new(PM.Cash, 20_000, null, null)], new(PM.Card, 1, null, "A1")));
+        Assert.Null(Tender.Check(20_000, [], new(PM.Card, 20_000, null, "A1")));
+        Assert.Null(Tender.Check(20_000, cash, new(PM.MobileMoney, 15_000, "MTN", "X1")));
     }
 
     [Fact]
@@ -232,6 +326,14 @@
         Assert.NotNull(Try(sale, new Dictionary<Guid, decimal>(), PM.Cash, "Torn").Problem);
         Assert.NotNull(Try(sale, one, PM.Cash, " ").Problem);
         Assert.NotNull(Try(sale, one, PM.Card, "Torn").Problem);
+        // A voided sale cannot be voided again from another shift either.
+        Assert.NotNull(VoidRules.Problem(sale with { IsVoided = true }, "S2"));
+        // Both units may come back at once and refund the whole discounted line, but asking for
+        // more than were sold names how many remain.
+        var all = Try(sale, new Dictionary<Guid, decimal> { [sale.Lines[0].LineId] = 2 }, PM.Cash, "Torn");
+        Assert.Null(all.Problem);
+        Assert.Equal((9_414L, 1_436L), (all.Refund!.TotalMinor, all.Refund.VatMinor));
+        Assert.Equal("Only 2 of Sugar 1kg can still be returned.", Try(sale, new Dictionary<Guid, decimal> { [sale.Lines[0].LineId] = 3 }, PM.Cash, "Torn").Problem);
     }
 
     [Fact]
@@ -252,5 +354,17 @@
         Assert.Equal(2_000, tip);
         // 10% of 16,650 is 1,665, and FromPercent gives 1,600.
         Assert.Equal(1_600, TipRules.FromPercent(16_650, 10));
+        // Larger amounts parse and group in threes, Plain keeps the sign without grouping, and
+        // Quantity drops zeros from whole and fractional amounts alike.
+        Assert.Equal(1_000_000L, MoneyText.ParseMinor("1,000,000")!.Value);
+        Assert.Null(MoneyText.ParseMinor("12a"));
+        Assert.Equal(("0", "1,234,567", "-1500"), (MoneyText.Format(0), MoneyText.Format(1_234_567), MoneyText.Plain(-1_500)));
+        Assert.Equal(("2", "0.25"), (MoneyText.Quantity(2m), MoneyText.Quantity(0.25m)));
+        // Letters are refused as a tip. An even 10% is kept whole and 0% gives no tip.
+        Assert.NotNull(TipRules.Check("abc", out _));
+        Assert.Equal(2_000, TipRules.FromPercent(20_000, 10));
+        Assert.Equal(0, TipRules.FromPercent(16_650, 0));
+        // 5% of 16,650 is 832.5, which comes down to 800 as 1,665 came down to 1,600.
+        Assert.Equal(800, TipRules.FromPercent(16_650, 5));
     }
 }
